The code that decides how a gem entry looks in the inlay list is hard to follow. Three loose booleans and a pre-set alpha are threaded through nested branches. One flag says "upgrade" but really means the type is already inlaid, and the required stone count branches on it only to pick the same number twice. The marker's bobbing positions are bare numbers.

Make the possible situations of an entry explicit, each with an obvious look, so the rules can be read and changed safely. Greying, fading, marker and animation must behave exactly as today, and existing callers must keep working.

UpdateView works out the look of an entry by declaring isSupport, isCanInlay and hasUpgrade as false and alpha as 1, then overwriting some of them on the way down a nested if. IsGray is assigned in three different branches, and alpha is assigned 1 once more in an else even though it already holds 1. To learn what a given entry looks like, I have to run the branches in my head and remember which defaults survived.

The names make it worse. hasUpgrade is filled from type2StonesMap.ContainsKey, so it says that a stone of this type already sits in the equipment. It does not say that an upgrade is available, although a few lines further down there is a showUpgrade that does concern the marker. Someone changing the marker rule could easily reach for hasUpgrade and get the wrong condition.

The stone count shows the same wear. needNum starts at 0, then an if on hasUpgrade sets it to 1 and the else sets it to 1 as well. The branch suggests that inlaying and upgrading need different amounts, but the code has no such difference. A reader has to compare both arms to find that out, and the initial 0 is never used.

Underneath, there are only five situations: there is no equipment, the type is unsupported, the type is supported but neither inlaid nor inlayable, the type is inlaid with nothing further possible, or the type can be inlaid. Three booleans can spell eight combinations, several of which cannot occur, and the no-equipment case looks the same as the unsupported case in all three. That is why the present code has to set the grey state inside the branches, where the distinction is still known.

So I give the situations names in a private enum, InlayState, and let one method, GetInlayState, choose exactly one of them with early returns. UpdateView then reads as a few rules: grey when the state is Unsupported, alpha at BlockedAlpha when it is Blocked and 1 otherwise, and the marker considered only when it is CanInlay. Each rule is stated once, as a single assignment.

I did consider keeping the booleans and merely flattening them into expressions such as support being true only when equipment exists. That is shorter, but grey would then need the equipment check again, and the fade would remain a three-part condition the reader must decode. Naming the case costs a few more lines and puts the explanation where the decision is made. A separate state class or a lookup table of looks would be too much for one fade value and one grey flag.

The order of checks in GetInlayState matters. A type can be both inlaid and inlayable, and the single state has to pick one. I let CanInlay win, because that is the one of the two facts the marker depends on, and both facts lead to the same full alpha. What gets lost is whether such a type is already inlaid, and today that only feeds the needNum branch whose arms are equal. I still read the map before calling CheckInlay, so both lookups run for a supported type in the same order as now.

Take a supported type that is not in the map, with CheckInlay giving -1 and three starting stones in the bag. At present isSupport becomes true, hasUpgrade and isCanInlay end up false, IsGray is set to false, and alpha drops to 0.5f; the marker stays hidden because isCanInlay is false. Under the new code the state is Blocked, so IsGray is false, alpha is BlockedAlpha, which is 0.5f, and isCanInlay is false, so the three stones do not bring the marker up.

Now take a supported type that is already in the map, with CheckInlay giving 0. Today all three booleans are true, alpha is 1, and needNum becomes 1 through the first arm. With no stones owned, 0 >= 1 is false and the marker is hidden; with one stone it shows. In the new form the state is CanInlay, alpha is 1, and needNum is a constant 1, so the same two counts give the same two answers. Had CheckInlay been negative, the state would be Inlaid: full alpha, no marker, exactly as now.

The null equipment case deserves care because a cell is refreshed repeatedly. Today it clears the grey explicitly and writes alpha 1, so an entry that was grey for the previous equipment recovers. With the single assignments, NoEquip compares unequal to both Unsupported and Blocked, so the grey is cleared and full alpha is written on every refresh as well. The supported list is also not consulted when there is no equipment, which holds today too, so a null list alongside null equipment remains harmless.

The marker animation has the matching problem in numbers. One variable, anPos, first holds the start position with y at 18 and then, after being written to the transform, is changed to 28 to serve as the target. I separate it into bobStart and bobEnd and name the two heights and the 0.3 second duration as constants beside the fade value. The tween still receives the same x, the same end height and the same duration, and the reset to the low position still happens before the tween begins, so a refresh restarts the bob from the same place. The comment there quotes the figures, so I reword it to speak of the low and high ends.

The file's header comment also needs attention. It says the view is recomputed from the supported and inlayable type lists, while whether a type can be inlaid is actually decided through PartnerEquipUtil.CheckInlay. Since that sentence describes the very decision I am restructuring, I rewrite it to say that the type is first sorted into one state and the look is then drawn from it.

Nothing public moves. The inlay panel calls UpdateView with the equipment, the selected type, the supported list and the inlayable list, reads stoneType and sets isSelect; I leave that parameter list as it is, so those calls compile and behave as before. InlayState, GetInlayState and the constants are all private, so no other class can come to rely on them.

A test should pin the five situations by their outcome: grey or not, the alpha, and whether the marker is active. For the inlayable state it should use bag counts of 0 and 1, once with the type already inlaid and once without, because that is where the equal arms collapse into one constant. A sequence from unsupported equipment to null equipment should confirm that the grey is lifted. For the marker, checking that y is 18 right after a refresh, before the tween advances, guards the reset. CheckInlay and the bag count probably need prepared model data, so checking these in the running panel may be the more practical route.

@@ -2,8 +2,8 @@
  * One selectable gem-type entry in the inlay list. It wraps a prefab instance and shows the type's
  * starting stone with its bag count, a selection border, a grey or faded state and a bobbing
  * upgrade marker. A click only forwards the cell to the callback given at construction; the owner
- * decides the selection and sets isSelect. UpdateView recomputes every visual state from the
- * current equipment, the selected type and the supported and inlayable type lists.
+ * decides the selection and sets isSelect. UpdateView sorts the type into one InlayState for the
+ * current equipment and draws the grey, the fade and the upgrade marker from that state.
  */
 using game_common.net_msg;
 using System;
@@ -20,6 +20,30 @@
 /// </summary>
 public class PartnerStoneCell
 {
+    /// <summary>
+    /// How the stone type relates to the current equipment. Exactly one value applies at a time.
+    /// </summary>
+    private enum InlayState
+    {
+        // There is no equipment to compare with.
+        NoEquip,
+        // The equipment does not take this type.
+        Unsupported,
+        // The type is supported, but it is neither inlaid nor inlayable.
+        Blocked,
+        // The type is already inlaid and cannot be inlaid any further.
+        Inlaid,
+        // The type can be inlaid now, whether or not it is already inlaid.
+        CanInlay,
+    }
+
+    private const float BlockedAlpha = 0.5f;
+
+    // The upgrade marker bobs between these two y positions.
+    private const float UpgradeBobLowY = 18f;
+    private const float UpgradeBobHighY = 28f;
+    private const float UpgradeBobSeconds = 0.3f;
+
     private GameObject _go;
     private GameObject _upgradeGo;
     private GameObject _selectBorder;
@@ -111,44 +135,13 @@
         // The highlight follows the owner's selected type instead of being kept by the cell.
         isSelect = curStoneType == _cfgStoneType.ID;
 
-        var isSupport = false;
-        var isCanInlay = false;
-        var hasUpgrade = false;
-        float alpha = 1;
-
-        // With no equipment the cell is neither grey nor faded. An unsupported type is greyed. A
-        // supported type that is neither already inlaid (present in type2StonesMap) nor inlayable
-        // (CheckInlay >= 0) is faded to alpha 0.5.
-        if(curEquip!=null)
-        {
-            isSupport = suportStoneTypes.Contains(_cfgStoneType.ID);
-
-            if(isSupport)
-            {
-                hasUpgrade = curEquip.type2StonesMap.ContainsKey(_cfgStoneType.ID);
-                isCanInlay = PartnerEquipUtil.CheckInlay(curEquip, _cfgStoneType.ID) >= 0;
-                IsGray = false;
-
-                if (!hasUpgrade && !isCanInlay)
-                {
-                    alpha = 0.5f;
-                }
-                else
-                {
-                    alpha = 1;
-                }
-            }
-            else
-            {
-                IsGray = true;
-            }
-        }
-        else
-        {
-            IsGray = false;
-        }
-
-        _cell.alpha = alpha;
+        var state = GetInlayState(curEquip, suportStoneTypes);
+        var isCanInlay = state == InlayState.CanInlay;
+
+        // Only an unsupported type is greyed and only a blocked one is faded; every other state,
+        // including no equipment, is drawn plainly.
+        IsGray = state == InlayState.Unsupported;
+        _cell.alpha = state == InlayState.Blocked ? BlockedAlpha : 1f;
 
         var startStoneId = _cfgStoneType.startStoneID;
         _cell.templateId = startStoneId;
@@ -165,35 +158,56 @@
             // owned; owning 0 keeps it hidden.
             if (isCanInlay)
             {                
-                var needNum = 0;
-                if(hasUpgrade)
-                {
-                    needNum = 1;
-                }
-                else
-                {
-                    needNum = 1;
-                }
+                // One stone is enough, whether or not the type is already inlaid.
+                const int needNum = 1;
 
                 showUpgrade = numOwn >= needNum;
             }
             _upgradeGo.SetActive(showUpgrade);
             if (showUpgrade)
             {
-                // The y position is reset to 18 before the ping-pong tween to 28 over 0.3 seconds,
+                // The marker is reset to the low end before the ping-pong tween to the high end,
                 // so every update restarts the bob from the same place.
                 var selfTransform = _upgradeGo.transform as RectTransform;
 
-               var anPos =  selfTransform.anchoredPosition;
-               anPos.y = 18;
-               selfTransform.anchoredPosition = anPos;
-                 anPos.y = 28;
-                var tween = TweenUIPosition.Begin(_upgradeGo, 0.3f, anPos);
+                var bobStart = selfTransform.anchoredPosition;
+                bobStart.y = UpgradeBobLowY;
+                selfTransform.anchoredPosition = bobStart;
+
+                var bobEnd = new Vector2(bobStart.x, UpgradeBobHighY);
+                var tween = TweenUIPosition.Begin(_upgradeGo, UpgradeBobSeconds, bobEnd);
                 tween.style = Tweener.Style.PingPong;                
             }
         }
     }
 
+    /// <summary>
+    /// Sorts the cell's stone type into the one state that applies for the given equipment.
+    /// </summary>
+    private InlayState GetInlayState(ItemEquipInfo curEquip, List<int> suportStoneTypes)
+    {
+        if (null == curEquip)
+        {
+            return InlayState.NoEquip;
+        }
+
+        if (!suportStoneTypes.Contains(_cfgStoneType.ID))
+        {
+            return InlayState.Unsupported;
+        }
+
+        var isInlaid = curEquip.type2StonesMap.ContainsKey(_cfgStoneType.ID);
+
+        // A type can be inlaid and inlayable at once; inlayable wins because the upgrade marker
+        // depends on it.
+        if (PartnerEquipUtil.CheckInlay(curEquip, _cfgStoneType.ID) >= 0)
+        {
+            return InlayState.CanInlay;
+        }
+
+        return isInlaid ? InlayState.Inlaid : InlayState.Blocked;
+    }
+
     private void OnClickCell(GameObject go)
     {
         if(null != _selectAct)
